The published UI definition only changes when the device is linked or when enable/disable flips. If button texts, the set of toggles in use or the pin-code setting change after that, users keep seeing old page titles, buttons for unused toggles, or a header that ignores the pin. We want the published definition to follow the current data: after a pin lock or unlock, and on the next accepted update after attributes are re-read or the UI is initialised. It should be published again only when it differs, stay in the current enabled or disabled layout, and leave icon and status properties alone.

The UI definition is a string derived from several inputs: the flags on `_device`, the pin helper's own section, and for every toggle whose `Button.Value.active` is true, its button, its navigation name and its `uiText`. It is written to `extension:uiDefinition` only inside `enableDisableUI`. In `Link` that method runs either from the `onStateChanged` handler or, when `_enabled` is null, once with true. The comment there says it outright: the enabled UI is published once and stays. None of the inputs is guaranteed to stay with it.

The pin is the clearest case. Both pin handlers copy `_pinCode.hasPinCode` into `_device.hasPin` and stop. `hasPin` is an argument of `uiHeader` in `enableUI`, so it matters only while a definition is being built. On a device without the enable/disable helper, the single build happens in `Link` before the pin helper is even linked. Whatever `hasPin` holds at that moment is what the header carries from then on.

Take `hasPin` false at link time. The header is built with false as its fifth argument and published. Later the pin locks and `hasPinCode` is true: today `_device.hasPin` becomes true and the published string is unchanged. With the new behaviour the same event sets `hasPin`, rebuilds with true as that argument, sees that the result differs, assuming `uiHeader` reflects the flag as its signature suggests, and publishes it.

The toggles have the same problem. `RetrieveAttributes` asks every toggle to re-read its data, and `handleFields` clears `isInitialized` so the next accepted update initialises again. Neither path touches the definition. Suppose a toggle's `uiText` is "Pump" when the UI is built and "Fan" after the settings are re-read, which is probably how that text is fed. Today its page is still titled "Pump", because the title was baked in by `uiPageBegin`. After the change, the next accepted update builds the page with "Fan" and publishes that.

The obvious shortcut is to call `enableDisableUI` again whenever something may have changed. I don't want that. It also writes `secIcon`, `mainStatus` and `pinCode`, all derived from the enable state alone, and something else may have set those meanwhile. It would also need the state passed in, and callers such as the pin handlers have no idea whether the device is currently enabled. A refresh has to be narrower: the definition only, in the layout already showing.

So I remember two things at publish time: the state the definition was built for and the string itself. `publishUI` writes the property first and then records both, which means a failing write is not remembered as published. `enableDisableUI` keeps its batch and its other three writes, and simply goes through `publishUI` for the definition. Its outcome for an enable or disable change is the same as now, including writing even when the string is equal.

`refreshUI` builds for the remembered state and compares. Comparing the full string looks crude, but it is the honest test: it covers the header flags, the pin section, the active set, the navigation names and the titles without a separate list of inputs that someone must keep up to date. It also matters for the person holding the panel, since replacing the definition probably disturbs the page that is open. An ordinary lock followed by an unlock with identical output therefore publishes nothing.

For re-read attributes I prefer a marker over an immediate rebuild. `RetrieveAttributes` may well run before the toggles have applied what they read, and `updateUIInitialize` calls `initializeUI` on every toggle afterwards, which probably is where some of the button data settles. Both set `_uiStale`, and `updateUI` consumes it after the initialisation step and after its existing early return. That return is untouched, so an update that is refused today does no rebuilding either and the marker waits for the next accepted one.

The pin handlers refresh straight away instead, because `hasPin` is current as soon as it is assigned and no update is promised after a lock. Their two bodies are identical apart from the message, so I fold them into `pinStateChanged`, passing the event name. The console text stays exactly as it is, with its two spaces before the name.

There are a few edge cases. If nothing has been published yet, for instance because the enable/disable helper has not reported a state, `refreshUI` returns at once: choosing a layout at that point would be a guess. If the device is disabled, a pin change rebuilds the empty layout, which takes only the home and room flags, finds it equal and leaves it. When the device is enabled again, `enableUI` picks up the new `hasPin` as it always has.

Failures need a thought as well, since a rebuild now happens inside pin callbacks. `refreshUI` reports through `onException` like the surrounding methods and sets the marker again, so the old definition stays up and a later update retries. The marker is cleared before the build, not after it, so that data arriving while the string is being assembled still causes another pass. I am not adding a lock around this; the enable handler already publishes without one, and holding one across property writes invites worse trouble.

Rebuilding more often also makes `enableUI` worth tightening. It evaluates the active filter twice, once for the main-page buttons and once for the pages. If attributes are re-read between the two loops, a button can point at a page that is not there. Picking the active toggles once per build rules that out, and splitting the main page and the toggle pages into their own methods leaves `enableUI` reading as header, main page, toggle pages, footer. The order and the arguments stay the same, and `tgl.uiPage` is still set just before each page is created.

One point still has to be checked: whether a toggle that was not active during set-up, and becomes active later, has its actions registered. The change makes its button appear, and pressing it is only useful if that registration took place. I believe the toggles normally start active, since a blank text is what marks one as unused, but I would confirm that on a device before relying on it.

A test with a fake owner should pin down four things: that a changed `uiText` plus a retrieve and an accepted update replaces the definition; that the same sequence with no changed data writes nothing; that a pin event which flips `hasPin` republishes while `mainStatus`, `secIcon` and the `pinCode` property keep their values; and that neither path turns a disabled layout into an enabled one. A fifth case, an update refused by the early return followed by an accepted one, shows that the marker survives.

@@ -6,7 +6,8 @@
  * attributes supply the tile icon and page header. The generated UI puts every active toggle's
  * button on the main page, followed by one separate page per active toggle. As in updateUI,
  * initialisation runs whenever _owner.isInitialized is false, and the property casts expect their
- * entries to exist.
+ * entries to exist. The last published UI definition is remembered, and it is rebuilt and published
+ * again when pin, attribute or initialisation changes make it differ.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         /// construction fails partway.
         /// </summary>
         private List<CPLLCSDKExtensionUIToggle> _toggles { get; set; } = new List<CPLLCSDKExtensionUIToggle>();
+
+        /// <summary>
+        /// Enable state of the last published UI definition. A refresh reuses it, so it never
+        /// switches between the enabled and the disabled layout.
+        /// </summary>
+        private bool _uiState { get; set; }
+
+        /// <summary>
+        /// The UI definition last published, or null while nothing has been published.
+        /// </summary>
+        private string _uiPublished { get; set; }
+
+        /// <summary>
+        /// Set when the data behind the UI definition may have changed. The next accepted updateUI
+        /// then refreshes the definition.
+        /// </summary>
+        private bool _uiStale { get; set; }
         #endregion ------------------------------------------
 
         #region -- Attribute Support --------------------------
@@ -159,6 +177,19 @@
 
         #region -- Device Events -----------------------------
         private bool _lastPressed { get; set; }
+
+        /// <summary>
+        /// Shared by the lock and unlock events. The UI header depends on hasPin, so the published
+        /// definition is refreshed along with it.
+        /// </summary>
+        /// <param name="source">name of the pin event, used for the console</param>
+        private void pinStateChanged(string source)
+        {
+            onConsole?.Invoke($"{Device}[{_device.Name}]  {source}");
+            _device.hasPin = _pinCode.hasPinCode;
+            refreshUI();
+        }
+
         /// <summary>
         /// linking of devices and events happens here
         /// </summary>
@@ -188,7 +219,8 @@
                 }
                 else
                 {
-                    // With no enable/disable helper, the enabled UI is published once and stays.
+                    // With no enable/disable helper, the enabled UI is published here and later
+                    // only refreshed when its content changes.
                     enableDisableUI(true);
                 }
 
@@ -198,19 +230,10 @@
                 // The pin helper is linked before its lock and unlock handlers are attached.
                 _pinCode.Link(_device.isTesting);
 
-                // Here lock and unlock only refresh hasPin; unlike the interlock device, no status
-                // property changes.
-                _pinCode.onPinLocked += () =>
-                {
-                    onConsole?.Invoke($"{Device}[{_device.Name}]  onPinLocked");
-                    _device.hasPin = _pinCode.hasPinCode;
-                };
-
-                _pinCode.onPinUnLocked += () =>
-                {
-                    onConsole?.Invoke($"{Device}[{_device.Name}]  onPinUnLocked");
-                    _device.hasPin = _pinCode.hasPinCode;
-                };
+                // Here lock and unlock refresh hasPin and the UI definition built from it; unlike
+                // the interlock device, no status property changes.
+                _pinCode.onPinLocked += () => { pinStateChanged("onPinLocked"); };
+                _pinCode.onPinUnLocked += () => { pinStateChanged("onPinUnLocked"); };
 
                 // Button Setup
                 foreach (var tgl in _toggles)
@@ -292,6 +315,10 @@
             _toggles.ForEach(x => { x.retrieveAttributes(); });
             _enabled?.retrieveAttributes();
             _pinCode?.retrieveAttributes();
+
+            // Texts and active flags may differ now; the next accepted updateUI checks the
+            // published definition against them.
+            _uiStale = true;
         }
 
         /// <summary>
@@ -392,7 +419,7 @@
             onConsole?.Invoke($"{Device}[{_device.Name}] handleFields  {_device.promptFields}");
 
             // Clearing isInitialized makes the next accepted updateUI call updateUIInitialize
-            // again.
+            // again, which also has the UI definition checked for changes.
             if (_device.promptFields == false) { return; }
 
             _owner.isInitialized = false;
@@ -428,16 +455,14 @@
         {
             onConsole?.Invoke($"{Device}[{_device.Name}] enableDisableUI");
 
-            var ui = state ?
-                enableUI() :
-                disableUI();
+            var ui = buildUI(state);
 
             var icon = state ? " " : "icRemoteButtonYellow";
             var status = state ? " " : "^Disabled";
 
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
-                ((SOLNOTECProperty<string>)_owner.Properties["extension:uiDefinition"]).Value = ui;
+                publishUI(state, ui);
                 ((SOLNOTECProperty<string>)_owner.Properties["secIcon"]).Value = icon;
                 ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = status;
                 ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = status;
@@ -448,27 +473,99 @@
             onConsole?.Invoke($"****\n\n\r{ui}\n\n");
         }
 
+        /// <summary>
+        /// Builds the definition for the given enable state without publishing it.
+        /// </summary>
+        private string buildUI(bool state)
+        {
+            return state ? enableUI() : disableUI();
+        }
+
+        /// <summary>
+        /// Writes the definition and remembers it, so refreshUI can tell whether a rebuild differs.
+        /// </summary>
+        private void publishUI(bool state, string ui)
+        {
+            ((SOLNOTECProperty<string>)_owner.Properties["extension:uiDefinition"]).Value = ui;
+            _uiState = state;
+            _uiPublished = ui;
+        }
+
+        /// <summary>
+        /// Rebuilds the definition in its current layout and publishes it only when it differs.
+        /// The icon and status properties belong to enableDisableUI and are left alone.
+        /// </summary>
+        private void refreshUI()
+        {
+            // Until enableDisableUI has published once, there is no layout to refresh.
+            if (_uiPublished == null) { return; }
+
+            try
+            {
+                // Cleared before the build, so a change arriving meanwhile causes another refresh.
+                _uiStale = false;
+
+                var ui = buildUI(_uiState);
+                if (ui == _uiPublished) { return; }
+
+                onConsole?.Invoke($"{Device}[{_device.Name}] refreshUI {_uiState}");
+
+                using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+                {
+                    publishUI(_uiState, ui);
+                }
+
+                onConsole?.Invoke($"****\n\n\r{ui}\n\n");
+            }
+            catch (Exception e)
+            {
+                // The previous definition stays published and the next update tries again.
+                _uiStale = true;
+                onException?.Invoke($"{Device}[{_device.Name}] refreshUI", e);
+            }
+        }
+
         private string enableUI()
         {
             onConsole?.Invoke($"{Device}[{_device.Name}] enableUI");
 
-            // A StringBuilder collects the output because the per-toggle sections come from loops.
+            // The active toggles are picked once per build, so every main-page button has its page.
+            var active = _toggles.Where(t => t.Button.Value.active).ToList();
+
+            // The footer closes the definition after the last toggle page.
+            return CPLLCSDKUIX.uiHeader(_device.hasHome, _device.hasRoom, _device.hasClick, _device.hasTileOnly, _device.hasPin) +
+                mainPageUI(active) +
+                togglePagesUI(active) +
+                CPLLCSDKUIX.uiFooter();
+        }
+
+        /// <summary>
+        /// The main page: the pin section, then one button per given toggle.
+        /// </summary>
+        private string mainPageUI(List<CPLLCSDKExtensionUIToggle> toggles)
+        {
             var sb = new StringBuilder();
-            sb.Append(CPLLCSDKUIX.uiHeader(_device.hasHome, _device.hasRoom, _device.hasClick, _device.hasTileOnly, _device.hasPin) +
-
+            sb.Append(
                 CPLLCSDKUIX.uiPageBegin("MainPage", true) +
                 _pinCode?.createUI() +
                 CPLLCSDKUIX.uiControlGroupBegin("controls", 12));
 
-            // Adds each active toggle's button to the main page's "controls" group.
-            foreach (var tgl in _toggles.Where(t => t.Button.Value.active)) { sb.Append(tgl.Button.createUI(15, false, false)); }
+            // Adds each toggle's button to the main page's "controls" group.
+            foreach (var tgl in toggles) { sb.Append(tgl.Button.createUI(15, false, false)); }
 
             sb.Append(
                 CPLLCSDKUIX.uiControlGroupEnd(12) +
                 CPLLCSDKUIX.uiPageEnd());
-
-            // Build blank menu for the PageDevices A UI
-            foreach (var tgl in _toggles.Where(t => t.Button.Value.active))
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One separate page per given toggle.
+        /// </summary>
+        private string togglePagesUI(List<CPLLCSDKExtensionUIToggle> toggles)
+        {
+            var sb = new StringBuilder();
+            foreach (var tgl in toggles)
             {
                 // The toggle's uiPage is set to the button's navigation name, and the page added
                 // next uses that same name with the button's uiText as its title, so each
@@ -481,8 +578,6 @@
                     CPLLCSDKUIX.uiPageEnd());
             }
 
-            // The footer closes the definition after the last toggle page.
-            sb.Append(CPLLCSDKUIX.uiFooter());
             return sb.ToString();
         }
 
@@ -517,6 +612,9 @@
 
             // Marked initialised after the batch so later updates skip this step.
             _owner.isInitialized = true;
+
+            // Initialising may have altered the button data the UI definition is built from.
+            _uiStale = true;
         }
 
         /// <summary>
@@ -537,6 +635,9 @@
                 {
                     updateUIInitialize();
                 }
+
+                // Runs after initialisation, so the definition is compared with settled data.
+                if (_uiStale) { refreshUI(); }
 
                 onConsole?.Invoke($"{Device}[{_device.Name}] onUpdate");
 
